When a result code ends up in a log or error message, today the only way to turn it into text is the enum's own ToString. Because several names share a number, a success can be printed as "Ok" or "OK", a temporary login as "LOGIN_TEMP", and a network failure as "ErrorConnectionInternet", depending on the runtime. A number that matches no member prints as a bare number. Traces then become hard to search and compare. We want one stable, readable form for every code, showing its canonical name and its number, and marking unknown values clearly.

The enum gives almost every member an explicit number and ends with four aliases. Ok and OK equal Success, LOGIN_TEMP equals IsTemporaryLogin, and ErrorConnectionInternet equals NetworkError. The comment above them already warns that .NET does not define which name Enum.ToString returns when several names share a number. A value like 97 can therefore come out as "NetworkError" on one runtime and "ErrorConnectionInternet" on another. Code that maps exceptions to codes, such as the BankingAccountNameExists mapping in the base response, and response constructors that take a ResultCodeEnum probably write these values into logs through ToString or string interpolation. That hidden ambiguity reaches the diagnostics.

Removing the aliases is not an option. Callers may refer to Ok or LOGIN_TEMP by name, and the enum is a DataContract shared with clients. Reordering them or changing their numbers is ruled out for the same reason. The aliases must stay exactly as they are. What is missing is a single place that turns a code into log text deterministically.

An enum cannot carry methods, so I am adding a small static class next to the enum in the same file. It gets two members. GetCanonicalName returns the real member name. It switches on the three numbers that have aliases (Success, IsTemporaryLogin, NetworkError) and returns their names through nameof, so a rename keeps them in step. Every other value goes through Enum.IsDefined and then ToString, which is unambiguous when only one name exists for the number. A value that matches no member gives null. ToDiagnosticString is an extension method that produces "Name (number)", and "Undefined (number)" when no member matches. Putting the number next to the name matters because the numbering does not follow the regions. InvalidCredentials is 4 while sitting among the errors, and BadRequest reuses 400. Logging both makes a line readable without looking up the enum.

The switch uses only the primary names as case labels. Using an alias as well would be a duplicate case and would not compile, since Ok and Success are the same constant. Enum.IsDefined needs System, so the file gains that using directive. Enum.IsDefined(Type, object) is available on the portable profiles this project probably targets. I use string.Format rather than interpolation to stay close to the conservative style of the rest of the service code.

Examples. For (ResultCodeEnum)97, ToString today may yield "NetworkError" or "ErrorConnectionInternet". The new formatter always gives "NetworkError (97)". For ResultCodeEnum.Ok, which is 0, the old text may be "Ok", "OK" or "Success", and the new text is "Success (0)". For an out-of-range value such as (ResultCodeEnum)12345, ToString prints "12345". GetCanonicalName returns null and ToDiagnosticString gives "Undefined (12345)". A plain member such as BankingAccountNameExists gives "BankingAccountNameExists (8012)".

Nothing about serialization changes. The new class is not a data contract and carries no EnumMember, and the enum's members, numbers and attributes stay untouched. Existing ToString calls keep their current behaviour. The helper is opt-in, so the lines that build responses from codes compile and behave as before. I am also updating two comments so they stay true: the enum's summary and the alias comment now point readers to the diagnostic formatter rather than only warning about ToString.

One edge case needs care. "Undefined" must not be mistaken for a member name. No member is called that; UnknownError is a real code at 99 and stays distinct. Values combined with bitwise operators are not meaningful here because the enum is not a Flags enum. Such values simply fall under the undefined case.

A test should pin down the following. GetCanonicalName returns "Success" for Ok, OK and Success, "IsTemporaryLogin" for LOGIN_TEMP, and "NetworkError" for ErrorConnectionInternet. It returns null for an undefined number. ToDiagnosticString produces the exact "Name (number)" shape, including "Undefined (12345)". A second test can loop over Enum.GetValues and check that every defined value yields a non-null name that is not one of the four aliases.

@@ -6,6 +6,7 @@
  * and data regions while 0 to 3 and 10 to 15 are success codes. The last four names are aliases
  * that reuse the numbers of earlier members.
  */
+using System;
 using System.Runtime.Serialization;
 using Bratera.Service.Common.Model;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// With DataContract on the enum, only members marked EnumMember belong to the contract, so the
-    /// aliases at the end are not part of it.
+    /// aliases at the end are not part of it. To write a code to a log, use
+    /// ResultCodeEnumDiagnostics rather than ToString, which may print an alias.
     /// </summary>
     [DataContract(Namespace = Namespaces.Contracts)]
     public enum ResultCodeEnum
@@ -518,11 +520,48 @@
 		/// <summary>
 		/// Ok, OK, LOGIN_TEMP and ErrorConnectionInternet are aliases with the same numbers as
 		/// Success, IsTemporaryLogin and NetworkError, so they compare equal to them; when several
-		/// names share a number, .NET does not define which name Enum.ToString returns.
+		/// names share a number, .NET does not define which name Enum.ToString returns. Logs and
+		/// diagnostics should go through ResultCodeEnumDiagnostics, which always reports the
+		/// canonical name together with the number.
 		/// </summary>
 		Ok = Success,
 		OK = Success,
 		LOGIN_TEMP = IsTemporaryLogin,
 		ErrorConnectionInternet = NetworkError,
 	}
+
+	/// <summary>
+	/// Formats result codes for logs and diagnostics. Enum.ToString is not reliable for
+	/// ResultCodeEnum because of its aliases, so these helpers always give the canonical name.
+	/// </summary>
+	public static class ResultCodeEnumDiagnostics
+	{
+		/// <summary>
+		/// Returns the canonical member name of the code, never one of the aliases Ok, OK,
+		/// LOGIN_TEMP or ErrorConnectionInternet. Values that match no member return null.
+		/// </summary>
+		public static string GetCanonicalName(ResultCodeEnum code)
+		{
+			switch (code)
+			{
+				case ResultCodeEnum.Success:
+					return nameof(ResultCodeEnum.Success);
+				case ResultCodeEnum.IsTemporaryLogin:
+					return nameof(ResultCodeEnum.IsTemporaryLogin);
+				case ResultCodeEnum.NetworkError:
+					return nameof(ResultCodeEnum.NetworkError);
+				default:
+					return Enum.IsDefined(typeof(ResultCodeEnum), code) ? code.ToString() : null;
+			}
+		}
+
+		/// <summary>
+		/// Returns "Name (number)" for a defined code and "Undefined (number)" otherwise.
+		/// </summary>
+		public static string ToDiagnosticString(this ResultCodeEnum code)
+		{
+			var name = GetCanonicalName(code);
+			return string.Format("{0} ({1})", name ?? "Undefined", (int)code);
+		}
+	}
 }
